IActSelectEnemy lets managed code read the enemy's act state, but offers no way to write most of it. The native members SetFirstAttackFlag, SetIsViewMes, SetIsViewMesAfterEffect and SetActTurn each take one bool or int, and none can be called from the wrapper, so code that can read a message-view flag cannot change it. Make these four callable under their native names, with the given value reaching the object's own implementation and native exceptions surfacing as they do elsewhere. Existing members must behave as before. Setters that also take unit or enemy objects can wait.

The wrapper is lopsided. The header says the static constructor resolves one method-info pointer per interface member, and the comment on the SetFirstAttackFlag field admits that setter entries describe members taking a parameter, unlike the members that are wrapped. So the native side of the setters is already located, and what is missing is a managed method that uses those pointers. The remark above IsViewMes says the same thing from the other end: the matching setters are resolved but take a bool argument.

The cause sits in InvokeVirtual. It accepts only a method-info pointer and hands il2cpp_runtime_invoke a hard-coded null argument array. That is right for a member without parameters and useless for one that has any. Simply adding a public method that sends the SetIsViewMes pointer down this path would compile, and it would be worse than having no method: the native side expects one argument and gets no array to read it from, which probably ends in a crash rather than a clean managed exception.

This matters because the object is something AI code gets hold of. GetActSelectEnemy takes a BattleAICore and returns either null or a pooled IActSelectEnemy, so the interpreter's helpers already hold these wrappers. Code in that position can ask for state today, but it has to go around the wrapper to set a message flag or the act turn.

I want to keep one place that resolves the override and raises native exceptions. The lookup through il2cpp_object_get_virtual_method is what turns an abstract interface declaration into the implementation of the object's real class, and a setter needs it just as much as a getter does. Copying those lines into a second, setter-only path would leave two call sequences to keep in step. So the existing body gains an args parameter and passes it on where the null stands now.

The wrappers that take nothing should not have to change. I keep the one-parameter form of InvokeVirtual as a small overload that forwards null. An optional pointer parameter looks shorter, but a pointer in the signature of the chosen method requires an unsafe context at the call, and any helper that is not marked unsafe would then stop compiling. With the overload, existing calls still bind to a signature made of IntPtr alone.

On top of that I want one generic helper, InvokeSetter, for members with a single value parameter. The runtime's convention for a value type is that the argument entry holds the address of the value, not the value itself and not a box. With one parameter, the array is a single pointer-sized slot, so a local void* holding the address of the value, passed by its own address, is the whole array. No stackalloc or heap allocation is needed.

Lifetime is the point I check most carefully here. The value parameter is the helper's own copy on its stack frame, so the collector cannot move it and it needs no pinning. The local that holds its address lives in the same frame. Both outlive the native call, because InvokeVirtual returns only after il2cpp_runtime_invoke has finished. An implementation that wants to remember the value has to copy it, which is ordinary behaviour for a by-value parameter.

Take SetActTurn(3). Under the present lines there is no such method, so the call does not compile, and forcing the pointer through InvokeVirtual would send a null array. Under the new lines, value is an int holding 3, arg holds its address, and args points at arg. The runtime follows the one entry and reads four bytes that hold 3. SetIsViewMes(false) works the same way with a single byte holding 0. False is worth naming because it must arrive as a real argument whose value is zero, not as an absent one.

A reader such as IsViewMes gives the contrasting case. Today its call reaches il2cpp_runtime_invoke with a null array written in place. Afterwards the one-parameter overload supplies that null and the shared body passes it along. The runtime receives the same null, and the resolution step before it and the exception check after it are untouched, so what the existing members return or throw does not move.

The type argument has to match the native parameter, just as InvokeValue already demands for results. A T that is too narrow would let the native side read bytes beyond the value, and nothing would report it. I therefore spell out bool and int at each call and let the field names, which record the parameter types, be the reference: three of the setters end in Void_Boolean and the turn setter in Void_Int32. The helper stays private, so no outside caller can choose a wrong T.

I stop at the four members with one plain value. The others that take parameters also involve unit or enemy objects, and a reference argument follows a different rule: the entry is the object pointer itself, not the address of a variable holding it. That would need a helper of its own and decisions about null arguments. The shared body accepts any argument array, so nothing here stands in the way of doing that later, and the header says plainly that those members have no wrapper yet.

The new methods are virtual, carry the CallerCount attribute and return void, in line with the rest of the wrapper. They discard the pointer that comes back, since a void member has no result to unbox. I put them together just ahead of SetDamaged, so the members that run for their side effect stay in one group. A type that derives from this wrapper and already declares a method with one of these names would get a hiding warning; I think that is unlikely, but it is worth a quick search.

Several comments become false and have to move with the code. The header says members run with no arguments, the field comment contrasts setters with everything wrapped, the note inside InvokeVirtual says no wrapper method takes parameters, and the IsViewMes summary implies that its setters are out of reach. For SetFirstAttackFlag I avoid claiming which reader reflects it, because the name alone does not settle that.

A test needs a live native object, so it probably has to run inside the game process. It should set each message flag to true and then to false and read it back through the matching reader, checking that the other flag does not change, since a swapped pointer between the two would otherwise pass silently. For the turn, a value above 255 such as 300 shows that all four bytes arrive and not only the first. A reader called before and after a setter confirms that the null-argument path still works.

@@ -2,8 +2,10 @@
  * Exposes a native game interface type to managed code as a thin wrapper. The static constructor
  * finds the native class by assembly, namespace and name, then resolves one method-info pointer
  * per interface member by metadata token. Each public method hands its pointer to InvokeVirtual,
- * which finds the implementation on the wrapped object's actual native class, runs it with no
- * arguments and rethrows any native exception as a managed one. InvokeValue reads value-type
+ * which finds the implementation on the wrapped object's actual native class, runs it and
+ * rethrows any native exception as a managed one. Members without parameters run with a null
+ * argument list; InvokeSetter passes the single bool or int that a plain setter takes. Members
+ * that also take objects are resolved but have no wrapper yet. InvokeValue reads value-type
  * results out of the returned box, and InvokeObject turns object results into pooled managed
  * wrappers or null. Instances hold no state beyond the native pointer given to the constructor.
  */
@@ -34,8 +36,9 @@
         private static readonly IntPtr NativeMethodInfoPtr_IsReadyActCounterRecovery_Public_Abstract_Virtual_New_Boolean_0;
         private static readonly IntPtr NativeMethodInfoPtr_IsDamaged_Public_Abstract_Virtual_New_Boolean_0;
         /// <summary>
-        /// Setter entries like this one describe members that take a parameter, unlike the members
-        /// wrapped below, which InvokeVirtual calls with a null argument list.
+        /// Setter entries like this one describe members that take a parameter. Those whose only
+        /// parameter is a bool or an int are wrapped below through InvokeSetter; the ones that
+        /// also take unit or enemy objects are resolved but not wrapped.
         /// </summary>
         private static readonly IntPtr NativeMethodInfoPtr_SetFirstAttackFlag_Public_Abstract_Virtual_New_Void_Boolean_0;
         private static readonly IntPtr NativeMethodInfoPtr_IsReadyReceiveAbility_Public_Abstract_Virtual_New_Boolean_0;
@@ -131,9 +134,11 @@
         /// Shared call path for every wrapper. The pointers in the fields name the interface's
         /// abstract declarations, so the method first resolves the implementation on the object's
         /// concrete native class. It returns the raw result: a boxed value for value-type returns
-        /// or an object pointer for reference returns.
-        /// </summary>
-        private unsafe IntPtr InvokeVirtual(IntPtr methodInfo)
+        /// or an object pointer for reference returns. args holds one entry per native parameter,
+        /// in order, and is null for a member that takes none. For a value-type parameter the
+        /// entry is the address of the value, not a box.
+        /// </summary>
+        private unsafe IntPtr InvokeVirtual(IntPtr methodInfo, void** args)
         {
             var instance = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
             // il2cpp_object_get_virtual_method maps the interface declaration to the
@@ -141,14 +146,36 @@
             // different native classes can therefore get different method pointers from the same
             // field.
             var method = IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), methodInfo);
-            // The call passes a null argument array because none of the wrapper methods takes
-            // parameters. A native exception comes back through the out parameter instead of being
-            // thrown here.
-            var result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)null, out var exception);
+            // args goes to the runtime exactly as the caller built it; nothing here checks that it
+            // matches the native parameter list. A native exception comes back through the out
+            // parameter instead of being thrown here.
+            var result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), args, out var exception);
             // Turns a non-zero native exception pointer into a managed exception and throws it, so
             // callers never get a result from a failed call.
             Il2CppException.RaiseExceptionIfNecessary(exception);
             return result;
+        }
+
+        /// <summary>
+        /// Call path for members without parameters. It keeps pointer types out of the signature,
+        /// so callers need no unsafe context of their own.
+        /// </summary>
+        private unsafe IntPtr InvokeVirtual(IntPtr methodInfo)
+        {
+            return InvokeVirtual(methodInfo, null);
+        }
+
+        /// <summary>
+        /// Used for the void members whose only parameter is a bool or an int. T must match the
+        /// native parameter type's size and layout, or the native side reads the wrong bytes.
+        /// </summary>
+        private unsafe void InvokeSetter<T>(IntPtr methodInfo, T value) where T : unmanaged
+        {
+            // value is this method's own copy on the stack, so its address stays valid until the
+            // native call returns and needs no pinning. With a single parameter, the address of
+            // arg serves as the whole one-entry argument array.
+            void* arg = &value;
+            InvokeVirtual(methodInfo, &arg);
         }
 
         /// <summary>
@@ -246,8 +273,8 @@
         }
 
         /// <summary>
-        /// Message-view flags use the same path; the matching setters are resolved in the static
-        /// constructor but take a bool argument.
+        /// Message-view flags use the same path; the matching setters, SetIsViewMes and
+        /// SetIsViewMesAfterEffect, pass their bool argument through InvokeSetter.
         /// </summary>
         [CallerCount(0)]
         public virtual unsafe bool IsViewMes()
@@ -272,6 +299,46 @@
         }
 
         /// <summary>
+        /// Hands the flag to the implementation as a one-byte argument. What the native side does
+        /// with it is up to that implementation; nothing is stored on the managed side.
+        /// </summary>
+        [CallerCount(0)]
+        public virtual unsafe void SetFirstAttackFlag(bool value)
+        {
+            InvokeSetter<bool>(NativeMethodInfoPtr_SetFirstAttackFlag_Public_Abstract_Virtual_New_Void_Boolean_0, value);
+        }
+
+        /// <summary>
+        /// Counterpart of IsViewMes. False is passed as a real argument holding 0, so it clears
+        /// the flag rather than leaving the argument out.
+        /// </summary>
+        [CallerCount(0)]
+        public virtual unsafe void SetIsViewMes(bool value)
+        {
+            InvokeSetter<bool>(NativeMethodInfoPtr_SetIsViewMes_Public_Abstract_Virtual_New_Void_Boolean_0, value);
+        }
+
+        /// <summary>
+        /// Counterpart of IsViewMesAfterEffect. Only the method-info pointer differs from
+        /// SetIsViewMes, so a mix-up between the two fields would silently set the other flag.
+        /// </summary>
+        [CallerCount(0)]
+        public virtual unsafe void SetIsViewMesAfterEffect(bool value)
+        {
+            InvokeSetter<bool>(NativeMethodInfoPtr_SetIsViewMesAfterEffect_Public_Abstract_Virtual_New_Void_Boolean_0, value);
+        }
+
+        /// <summary>
+        /// Counterpart of GetActTurn. The turn is passed as four bytes, the same width that
+        /// GetActTurn unboxes.
+        /// </summary>
+        [CallerCount(0)]
+        public virtual unsafe void SetActTurn(int value)
+        {
+            InvokeSetter<int>(NativeMethodInfoPtr_SetActTurn_Public_Abstract_Virtual_New_Void_Int32_0, value);
+        }
+
+        /// <summary>
         /// Like ResetReadyFlag, this runs only for its native side effect. A native exception still
         /// surfaces as a managed throw through InvokeVirtual.
         /// </summary>
